The toxicity search treats everything typed as one exact phrase. "skin rash" finds nothing unless that exact phrase appears in a single name or definition. Typing several words should narrow the results instead. A toxicity should show when every word appears in its disorder's name, its own name or its definition.

Today OnSearch lowercases the whole token into lowerToken and runs a single Contains check against the disorder name, then against each toxicity's name and definition. Any multi-word query is matched as one contiguous substring. Users naturally type loose keywords, such as a body system plus a symptom, and those queries come back empty even when a toxicity plainly covers both. There is also no way to combine the disorder name with a toxicity term. "dermatologic rash" fails because neither string holds the whole phrase.

I want to split the token on whitespace into lowercase words and require every word to be found somewhere. One approach would be to require all words inside the toxicity's name or definition alone. Letting each word also match the disorder name is more useful, because the grouping by disorder is what the user sees, and it costs nothing extra. The whole-group rule stays: if the disorder name contains every word, the group is kept intact. Otherwise each toxicity is kept when every word appears in at least one of the disorder name, the toxicity name or the definition. A small static helper taking the word array and the texts keeps both checks readable. Splitting with a null separator array and RemoveEmptyEntries handles tabs and repeated spaces. The blank-token path returns earlier, so the word array is never empty when it is used.

Single-word searches without surrounding whitespace behave exactly as before, since one word then equals the old token. Case is still ignored. Empty groups are still dropped, and new Groupings still leave _AllToxicities untouched. The comment describing the matching rule has to be rewritten. Tests should cover a split-word match, a cross-field match and an unchanged single-word match.

For example, take a toxicity named "Rash maculo-papular" whose definition mentions skin, under a disorder named "Dermatologic". The query "skin rash" currently yields nothing, and afterwards it keeps that toxicity. "dermatologic rash" currently yields nothing. Afterwards it keeps only the rash toxicities of that disorder, not the whole group.

@@ -44,19 +44,20 @@
                 return;
             }
             IsSearching = true;
-            var lowerToken = token.ToLower();
+            var words = token.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var gp in _AllToxicities) {
                 var lst = new List<Toxicity>();
-                // A match on the disorder name keeps the whole group. Otherwise each toxicity is
-                // kept when its name or definition contains the token, ignoring case.
-                if (gp.Key.Name.ToLower().Contains(lowerToken)) {
+                // The token is split into words, ignoring case. When the disorder name contains
+                // every word the whole group is kept. Otherwise each toxicity is kept when every
+                // word appears in the disorder name, the toxicity name or its definition.
+                if (ContainsAllWords(words, gp.Key.Name)) {
                     foreach (var tox in gp) {
                         lst.Add(tox);
                     }
                 } else {
 
                     foreach (var tox in gp) {
-                        if (tox.Name.ToLower().Contains(lowerToken) || tox.Definition.ToLower().Contains(lowerToken)) {
+                        if (ContainsAllWords(words, gp.Key.Name, tox.Name, tox.Definition)) {
                             lst.Add(tox);
                         }
                     }
@@ -67,6 +68,22 @@
                     Items.Add(new Grouping<Disorder, Toxicity>(gp.Key, lst));
                 }
             }
+        }
+
+        static bool ContainsAllWords(string[] words, params string[] texts) {
+            foreach (var word in words) {
+                var found = false;
+                foreach (var text in texts) {
+                    if (text.ToLower().Contains(word)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public async Task LoadData() {
